After a session, the result window offers a rewarded video that doubles the session's experience. When that extra experience reaches a new level, only the progress bar and its "current/needed" text move to the new level. The current and next level numbers still show the old level, and the gift still reflects the old next level. The offer also stays clickable after the reward is granted, even though further taps do nothing. The whole level panel should show the level the player actually has after the reward, and the offer should visibly close once it is used.

Right now `Start` fills the level panel in one long block. It sets `nextLevelValueLabel` and `currentLavelValueLabel` from `Saves.instance.getLevel()`. It sets `experiensFiller.fillAmount` and `currentExpLabel` from the saved experience and `ConfigManager.getExperienseForLevel` of the next level. It then looks up `ConfigManager.getInfoForLevel` for the next level and either writes the max-life gift text or deactivates `levelGift` entirely.

The rewarded-video callback in `WatchVideo` repeats only part of that block. After `Saves.instance.addExperiense (si.experiensDelta)` it recomputes the fill and the experience text against the possibly new level. The comment there says so explicitly. It does not touch the two level-number labels or the gift, so after a level-up from the reward the panel contradicts itself.

An example makes this concrete. Suppose the player is level 3 with 250 experience and level 4 needs 300, so the window opens showing 3, 4 and 250/300. A finished ad adds the delta again. Suppose `addExperiense` then reports a level-up and leaves the player at level 4 with 30 experience, and level 5 needs 400. Today the bar and text read 30/400, but the labels still read 3 and 4. The gift still describes level 4's bonus, although the bar is now heading for level 5. After the change, the same sequence shows 4, 5 and 30/400, and the gift reflects level 5.

The gift has a second problem. `Start` hides it with `SetActive (false)` when the next level's bonus is not `max_life`, and nothing ever turns it back on. If level 4 had no such bonus but level 5 does, re-running only the text assignment would still leave the image hidden. So the gift logic must set visibility in both directions rather than only hiding.

The cause is that the panel fill lives inline in `Start` and was copied piecemeal into the callback. My fix is to move the whole panel fill into one private method, `refreshLevelProgress`, and call it from `Start` and from the finished-ad branch. The method reads the level once and computes the next level's experience requirement once. It sets both level labels, the fill, the "experience/needed" text, and the gift.

I could instead add the two label assignments and the gift lines to the callback next to the existing fill code. That would keep two copies of the same logic that already drifted apart once, and the next field added to the panel would be missed again. A single method makes the reward path show exactly what a freshly opened window would show.

For the gift I compute whether the next level's bonus is non-empty and equals `max_life`. I pass that result to `levelGift.gameObject.SetActive` and write the localized `str_max_lifes_1` text only when it holds. In `Start` this behaves as before: the image is hidden for any other bonus and shown with the same text for `max_life`. The only new effect there is an explicit `SetActive (true)`, and the image must already be active for the text to have been seen today.

I keep the fill formula exactly as it is, with both operands cast to float, and I keep its comment. The 150-of-300 example still describes the method. The text keeps the same "experience/needed" shape with no spaces, so nothing a player sees on first open changes.

The second gap is the offer itself. `isVideoWatched` makes later taps return early, so the reward is safely given once. But the button stays interactive, and a player tapping it gets nothing, not even the click sound, since the early return comes before it. I add `closeVideoOffer`, which finds the `Button` above `watchVideoLabel` with `GetComponentInParent<Button>` and sets `interactable` to false. `Button` comes from `UnityEngine.UI`, which the file already imports, so no new import is needed. The lookup goes through the label because the class has no field for the button itself, and adding a serialized field would require rewiring the `Prefabs/ResultWin` prefab that the window manager loads. If no button is found, the method simply does nothing and the `isVideoWatched` guard still holds.

`closeVideoOffer` runs only in the `Finished` branch, right after `isVideoWatched` is set. Skipped, failed and not-ready results leave the offer open, which matches the documented intent that the player can tap again. I update the comment on `isVideoWatched` and the reward comment in the callback to say the offer is turned off. I also update the header comment, which currently says a finished view "refreshes the bar". The order inside the callback stays: experience is added, the delta label shows double, the panel is refreshed, and only then does a level-up send `Level_up` and push `WinTypeLevelUp`. The pushed window therefore opens over a panel that already shows the new level.

There are edge cases to check. `si` is still read in `Start` before the panel is filled, and `refreshLevelProgress` does not use `si`, so calling it from the callback does not depend on anything beyond saved state. If the reward does not cause a level-up, refreshing the labels is harmless: they get the same numbers. If `addExperiense` can skip more than one level, reading the level fresh inside the method still shows wherever the save ended up, which the old label code could not.

A test should cover several cases. Opening the window must give the same labels, fill, text and gift as before. A finished ad that crosses a level boundary must update both level numbers and the gift for the new next level. The gift image must reappear when the new next level grants `max_life` after the old one did not. The video button must be non-interactable after `Finished` and still interactable after `Skipped` or `Failed`.

@@ -2,7 +2,8 @@
  * Result window after a session. Start reads the session info from the question series manager and
  * shows the words learned, the experience gained, the current and next level, a progress bar
  * toward the next level and any next-level gift. WatchVideo offers a rewarded ad once. A finished
- * view adds the session's experience again, refreshes the bar and may push the level-up window.
+ * view adds the session's experience again, turns the offer off, refreshes the whole level panel
+ * (level numbers, bar, experience text and gift) and may push the level-up window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +34,8 @@
 	/// </summary>
 	private QuestionSireesManager.SessionInfo si;
 	/// <summary>
-	/// Set only after a finished ad. It stays false after skipped or failed views, so the player
-	/// can tap again.
+	/// Set only after a finished ad, which also turns the offer off. It stays false after skipped
+	/// or failed views, so the player can tap again.
 	/// </summary>
 	private bool isVideoWatched = false;
 
@@ -47,19 +48,7 @@
 		watchVideoLabel.text = Localization.localize ("str_doublexp");
 		yourExpiriensLabel.text = Localization.localize ("str_stat_exp");
 		expValueLabel.text = "+" + si.experiensDelta.ToString ();
-		nextLevelValueLabel.text = (Saves.instance.getLevel() + 1).ToString();
-		currentLavelValueLabel.text = (Saves.instance.getLevel()).ToString ();
-		// The fill is saved experience divided by the experience needed for the next level, so 150
-		// of 300 fills half. Both operands are cast to float so the ratio keeps its fraction.
-		experiensFiller.fillAmount = (float)Saves.instance.getExperiense ()/(float)ConfigManager.getExperienseForLevel (Saves.instance.getLevel () + 1);
-		currentExpLabel.text = Saves.instance.getExperiense ().ToString () + "/" + ConfigManager.getExperienseForLevel (Saves.instance.getLevel () + 1).ToString ();
-		UserLevel nextLevel = ConfigManager.getInfoForLevel (Saves.instance.getLevel() + 1);
-		// Only a next-level bonus equal to max_life shows the gift text. Any other bonus, or none,
-		// hides the whole gift image.
-		if (nextLevel.level_bonus.Length > 0 && nextLevel.level_bonus.Equals("max_life"))
-			levelGiftLabel.text = Localization.localize ("str_max_lifes_1");
-		else
-			levelGift.gameObject.SetActive (false);
+		refreshLevelProgress ();
 		// Sessions that used a hint raise the win-with-tip offer event.
 		if (si.useHint) {
 			EventManager.instance.setOfferEvent(eOfferEventType.event_win_tip);
@@ -67,9 +56,45 @@
 		SoundManager.instanse.winSound ();
 	}
 
+	/// <summary>
+	/// Fills the level panel from the saved progress: current and next level numbers, the bar
+	/// toward the next level, the experience text and the gift of the next level. Start calls it
+	/// once and a finished ad calls it again, so a level reached through the reward moves the
+	/// whole panel to the new level.
+	/// </summary>
+	private void refreshLevelProgress () {
+		var level = Saves.instance.getLevel ();
+		var experiense = Saves.instance.getExperiense ();
+		var experienseForNext = ConfigManager.getExperienseForLevel (level + 1);
+		currentLavelValueLabel.text = level.ToString ();
+		nextLevelValueLabel.text = (level + 1).ToString ();
+		// The fill is saved experience divided by the experience needed for the next level, so 150
+		// of 300 fills half. Both operands are cast to float so the ratio keeps its fraction.
+		experiensFiller.fillAmount = (float)experiense / (float)experienseForNext;
+		currentExpLabel.text = experiense.ToString () + "/" + experienseForNext.ToString ();
+		UserLevel nextLevel = ConfigManager.getInfoForLevel (level + 1);
+		// Only a next-level bonus equal to max_life shows the gift text. Any other bonus, or none,
+		// hides the whole gift image. The image is shown again when a later refresh finds the
+		// bonus, since a level reached through the reward can change the next level.
+		bool hasLifeGift = nextLevel.level_bonus.Length > 0 && nextLevel.level_bonus.Equals ("max_life");
+		levelGift.gameObject.SetActive (hasLifeGift);
+		if (hasLifeGift)
+			levelGiftLabel.text = Localization.localize ("str_max_lifes_1");
+	}
+
 	public void OkClicked(){
 		backClicked ();
         SoundManager.instanse.clickSound();
+	}
+
+	/// <summary>
+	/// Makes the video offer non-interactive once its reward is given, so it no longer looks like
+	/// it can be used again. isVideoWatched still guards the reward on its own.
+	/// </summary>
+	private void closeVideoOffer () {
+		Button watchButton = watchVideoLabel.GetComponentInParent<Button> ();
+		if (watchButton != null)
+			watchButton.interactable = false;
 	}
 
 	public void WatchVideo(){
@@ -81,15 +106,16 @@
 			Advertisement.Show ("rewardedVideo", new ShowOptions { resultCallback = result => {
 				if (result == ShowResult.Finished) {
 					// The reward adds the session's delta a second time, so the label shows
-					// double. It is given once: a second tap does nothing.
+					// double. It is given once: the offer is turned off and a second tap does nothing.
 					isVideoWatched = true;
+					closeVideoOffer ();
 					// addExperiense reports whether the extra experience reached a new level. The
-					// bar is refreshed against the possibly new level first, and the level-up
-					// window is pushed only in that case.
+					// whole level panel is refreshed against the possibly new level first, so the
+					// level numbers and the gift follow the bar, and the level-up window is pushed
+					// only in that case.
 					bool levelUp = Saves.instance.addExperiense (si.experiensDelta);
 					expValueLabel.text = "+" + (si.experiensDelta * 2).ToString ();
-					experiensFiller.fillAmount = (float)Saves.instance.getExperiense () / (float)ConfigManager.getExperienseForLevel (Saves.instance.getLevel () + 1);
-					currentExpLabel.text = Saves.instance.getExperiense ().ToString () + "/" + ConfigManager.getExperienseForLevel (Saves.instance.getLevel () + 1).ToString ();
+					refreshLevelProgress ();
 					if (levelUp) {
 						Analitycs.senEvent ("Level_up", string.Empty, string.Empty);
 						WinManager.instance.PushWin (WinType.WinTypeLevelUp, 0f);
